Fetching a contractor from the REGON registry can leave broken dictionary data behind when one of the automatic province, district, commune or town inserts fails. Today the failure only shows a toast, and the half-made record is still used as the parent for the next level. A town that was never stored can even come back as the contractor's town number. If the record could not be built at all, the error handler itself crashes. A failed level should count as missing and skip everything below it. A result with no province should not create an empty province row.

DajBIRKontrahenta copies the registry result into a BIRKontrahent. It then walks down the territorial hierarchy: province (XSlWoj), district (XSlPow), commune (XSlGmin), and finally the seat town and the post-office town (XSlMiast). At each level it first looks the row up, using the level above it. If nothing is found, it builds a new object, assigns its sequence number where the level has one, calls Dopisz, and shows an information toast. Every creation sits in a try with a one-line catch that shows an error toast and carries on. The method's own comments promise that a missing level skips all the levels below it. The null checks on wojXT, powXT and gmiXT are there to make that happen.

The weakness is in what the catch leaves behind. The variable is assigned from the constructor before Dopisz runs. If Dopisz throws, or DajNumerKolejny throws, the catch still finds a non-null wojXT, powXT, gmiXT or miastoXT. The code below then treats it as a real row. A district whose insert failed still has its lpPow, so the commune lookup runs against a number that does not exist in the table. When that lookup finds nothing, a new commune is inserted under a non-existent district. Towns follow under that commune in the same way.

The worst case is at the bottom. If the seat town's insert fails after nrMiasta was set from DajNumerKolejny, the closing lines still copy miastoXT.nrMiasta into wynik.adSiedzMiejscowosc_Nr. The caller then receives a town number that points at nothing. The post-office town has the same flaw with adSiedzMiejscowoscPoczty_Nr.

There is a second, sharper fault in the same catch blocks. Each error message reads the name back from the object: wojXT.nWojew, powXT.nPowiat, gmiXT.nGmina, miastoXT.nMiasta, poczmiastoXT.nMiasta. If the constructor itself throws, the variable is still null. This holds for wojXT, powXT, gmiXT, miastoXT and poczmiastoXT, which start null at this point. The catch then raises a NullReferenceException of its own, and that exception leaves DajBIRKontrahenta. From SzukajBIR the call runs inside the progress dialog's Logika. That path probably reports the fault as Abort and shows the error dialog, and kth stays null. So one bad dictionary insert throws away the whole registry result, even though the code plainly meant to tolerate such a failure with a toast.

The province block has a related gap. Every lower level is created only when the service gave a non-empty name. The province is created whenever the lookup fails. A result without a province, or with an empty symbol, therefore makes a new XSlWoj whose name and both symbol positions are empty. That row then exists as a real parent for later lookups.

The fix I want keeps the existing shape: look up, create if missing, toast on failure. A failed creation must now leave the variable null, so the existing null checks skip everything below, as the comments already claim. In each catch I show the same error toast and then set the variable to null. For the message I use the object's name when the object exists, and the service name otherwise. This keeps the toast text exactly as it is today whenever the constructor succeeded, and it no longer dereferences null. The province creation also gets the same kind of guard the other levels have: it runs only when both the service symbol and the service name are non-empty.

I considered letting the exception propagate, and also wrapping the whole cascade in one transaction through upr.DajDostepBd, the way DopiszInt does. Both change the contract of the method. Today a dictionary problem never costs the user the fetched contractor data, and SzukajBIR relies on that to fill the form. A transaction would also roll back levels that did save correctly, and those are useful on their own. Another option is to re-query each level after a failed insert. That would double the lookups to cover a case that resetting to null already handles.

I also considered checking the name before the constructor instead of after it fails. That would avoid the NullReferenceException for the constructor case, but it would leave the unsaved-parent problem untouched. The reset in the catch fixes both at once.

Take an example where the service returns province symbol "14", which exists, and a district name that does not exist yet. Suppose powXT.Dopisz throws. Today the error toast shows the district name, and powXT keeps its lpPow from DajNumerKolejny. The commune lookup uses that number and finds nothing, so a commune is inserted under the missing district. Two towns are then inserted under that commune, and both numbers are returned to the caller. With the new lines the same toast appears and powXT becomes null. The "if (powXT != null)" block is skipped, gmiXT stays null, no commune or town is written, and both adSiedzMiejscowosc_Nr and adSiedzMiejscowoscPoczty_Nr stay null. The rest of the BIRKontrahent, with name, NIP, REGON, street and so on, comes back unchanged.

A second example is a result whose commune constructor throws. Today the catch evaluates gmiXT.nGmina on a null gmiXT and the method throws. In SzukajBIR that probably ends in the error dialog, with no contractor returned. With the new lines the toast reads "Błąd przy zapisie gminy " followed by the service's commune name, gmiXT is null, the town steps are skipped, and the contractor data is returned.

For an empty province symbol, today a blank XSlWoj is inserted and reported with an information toast. Afterwards the district step may create a district under that blank province. With the guard, nothing is inserted at province level and wojXT stays null. The district lookup still runs as before with the empty symbol. It may find an existing row, but it can no longer create one, because district creation already requires wojXT. So no new blank rows appear.

One edge remains. If Dopisz succeeds and only the information toast throws afterwards, the row exists but is now treated as missing for this call. The lower levels are then skipped and the numbers stay null. That is a safe outcome, not a corrupt one, and the next fetch will find the row by lookup. DajBIRKontrahentaUproszczony touches no tables and needs nothing.

The comments need to follow the new behaviour. The remark that a province save failure "only shows a toast, and processing continues" becomes false, so I rewrite it. The method summary should say that a level whose save fails counts as missing. The doc on the two number fields, and the comment before they are assigned, should say that only a found or successfully saved town supplies a number.

A test should stub the web service result and force Dopisz to fail at each level in turn. It should check that no row is written below the failing level, that both numbers stay null when any level at or above the town fails, and that no exception leaves the method. It should also check that a constructor failure produces the toast with the service name rather than an exception, and that a result with an empty province symbol writes no XSlWoj row.

@@ -66,8 +66,9 @@
         /// </summary>
         public bool fizyczna = false;
         /// <summary>
-        /// Both numbers stay null unless DajBIRKontrahenta finds or creates the matching XSlMiast
-        /// row. DajBIRKontrahentaUproszczony never sets them.
+        /// Both numbers stay null unless DajBIRKontrahenta finds the matching XSlMiast row or
+        /// saves a new one; a town whose save fails leaves its number null.
+        /// DajBIRKontrahentaUproszczony never sets them.
         /// </summary>
         public int? adSiedzMiejscowosc_Nr = null;
         public int? adSiedzMiejscowoscPoczty_Nr = null;
@@ -611,7 +612,8 @@
         /// Copies the service result into a local BIRKontrahent, then makes sure the XSlWoj,
         /// XSlPow, XSlGmin and XSlMiast rows for its address exist, creating missing ones in that
         /// order. Each level is looked up using the level above it, so a missing level skips all
-        /// levels below.
+        /// levels below. A level whose save fails counts as missing, so nothing is created under
+        /// a row that was never stored.
         /// </summary>
         internal BIRKontrahent DajBIRKontrahenta(string pNIP, string pRegon, string pKRS)
         {
@@ -656,9 +658,10 @@
                 #region Zawczasu dopisz wojewodztwo, powiat, gmine, miasto jezeli nie istnieja
                 //Woj
                 XSlWoj wojXT = XSlWoj.DajObiekt(wynik.adSiedzWojewodztwo_Symbol);
-                // A missing entry is created with the service symbol in two positions. A save
-                // failure only shows a toast, and processing continues.
-                if (wojXT == null)
+                // A missing entry is created with the service symbol in two positions, but only
+                // when the service gave both a symbol and a name. A save failure shows a toast and
+                // leaves wojXT null, so the levels below are skipped.
+                if (wojXT == null && !string.IsNullOrEmpty(wynik.adSiedzWojewodztwo_Symbol) && !string.IsNullOrEmpty(wynik.adSiedzWojewodztwo_Nazwa))
                 {
                     //kreujemy wojewodztwo
                     try
@@ -667,7 +670,13 @@
                         wojXT.Dopisz();
                         InfraToastNotifier.Informacja("Dopisano województwo " + wojXT.nWojew,"");
                     }
-                    catch { InfraToastNotifier.Blad("Błąd przy zapisie województwa " + wojXT.nWojew + ". Proszę uzupełnić", ""); }
+                    catch
+                    {
+                        // The row was not stored, so it must not act as a parent below. The object
+                        // may still be null if the constructor failed, hence the service name.
+                        InfraToastNotifier.Blad("Błąd przy zapisie województwa " + (wojXT != null ? wojXT.nWojew : wynik.adSiedzWojewodztwo_Nazwa) + ". Proszę uzupełnić", "");
+                        wojXT = null;
+                    }
                 }
                 //Pow
                 XSlPow powXT = XSlPow.DajObiekt(wynik.adSiedzWojewodztwo_Symbol, wynik.adSiedzPowiat_Nazwa);
@@ -687,7 +696,13 @@
                         powXT.Dopisz();
                         InfraToastNotifier.Informacja("Dopisano powiat " + powXT.nPowiat,"");
                     }
-                    catch { InfraToastNotifier.Blad("Błąd przy zapisie powiatu " + powXT.nPowiat + ". Proszę uzupełnić", ""); }
+                    catch
+                    {
+                        // An unsaved powiat keeps its lpPow, which must not be used for the gmina
+                        // lookup or creation, so it is dropped here.
+                        InfraToastNotifier.Blad("Błąd przy zapisie powiatu " + (powXT != null ? powXT.nPowiat : wynik.adSiedzPowiat_Nazwa) + ". Proszę uzupełnić", "");
+                        powXT = null;
+                    }
                 }
                 //Gmi
                 XSlGmin gmiXT = null;
@@ -708,7 +723,12 @@
                             gmiXT.Dopisz();
                             InfraToastNotifier.Informacja("Dopisano gminę " + gmiXT.nGmina,"");
                         }
-                        catch { InfraToastNotifier.Blad("Błąd przy zapisie gminy " + gmiXT.nGmina + ". Proszę uzupełnić", ""); }
+                        catch
+                        {
+                            // No towns may be created under a gmina that was not stored.
+                            InfraToastNotifier.Blad("Błąd przy zapisie gminy " + (gmiXT != null ? gmiXT.nGmina : wynik.adSiedzGmina_Nazwa) + ". Proszę uzupełnić", "");
+                            gmiXT = null;
+                        }
                     }
                 }
                 if (gmiXT != null)
@@ -727,7 +747,12 @@
                             miastoXT.Dopisz();
                             InfraToastNotifier.Informacja("Dopisano miejscowość " + miastoXT.nMiasta,"");
                         }
-                        catch { InfraToastNotifier.Blad("Błąd przy zapisie miejscowości " + miastoXT.nMiasta + ". Proszę uzupełnić",""); }
+                        catch
+                        {
+                            // An unsaved town must not hand its number to the caller.
+                            InfraToastNotifier.Blad("Błąd przy zapisie miejscowości " + (miastoXT != null ? miastoXT.nMiasta : wynik.adSiedzMiejscowosc_Nazwa) + ". Proszę uzupełnić","");
+                            miastoXT = null;
+                        }
                     }
                     //Poczta Miasto
                     XSlMiast poczmiastoXT = XSlMiast.DajObiekt(gmiXT.lpGmina, wynik.adSiedzMiejscowoscPoczty_Nazwa);
@@ -741,10 +766,14 @@
                             poczmiastoXT.Dopisz();
                             InfraToastNotifier.Informacja("Dopisano miejscowość " + poczmiastoXT.nMiasta,"");
                         }
-                        catch { InfraToastNotifier.Blad("Błąd przy zapisie miejscowości " + poczmiastoXT.nMiasta + ". Proszę uzupełnić",""); }
+                        catch
+                        {
+                            InfraToastNotifier.Blad("Błąd przy zapisie miejscowości " + (poczmiastoXT != null ? poczmiastoXT.nMiasta : wynik.adSiedzMiejscowoscPoczty_Nazwa) + ". Proszę uzupełnić","");
+                            poczmiastoXT = null;
+                        }
                     }
-                    // Only a found or created town supplies a number; otherwise the field stays
-                    // null for the caller to handle.
+                    // Only a found or successfully saved town supplies a number; otherwise the
+                    // field stays null for the caller to handle.
                     if (miastoXT != null) wynik.adSiedzMiejscowosc_Nr = miastoXT.nrMiasta;
                     if (poczmiastoXT != null) wynik.adSiedzMiejscowoscPoczty_Nr = poczmiastoXT.nrMiasta;
                 }
